The steps that put one question of the loaded subject on screen and remember its position are written out four times: on opening a subject, on going forward, on going back and on marking for review. The copies already differ in small ways, such as how the position is counted up and whether it is stored as text or as a number. Any change to how a question is shown has to be repeated in each copy. Please have that logic in one place, so the shown question and its stored position cannot drift apart. Students should notice no difference.

Four places in this page do the same job. Each takes a row index, keeps only that row of the table held in ViewState["Allquestion"], binds the result to rep_question and records the 1-based position in ViewState["currentquestion"]. The only thing that really varies is the index: opening a subject shows the first row, btnbext_Click and the path that saves status "M" use the stored position as the index, and btnbprev_Click uses the stored position minus two.

The copies have started to drift in form, though not yet in behaviour. Opening a subject computes i as j + 1 and stores it as text before binding. The forward and back handlers bind first, run j++ and store the number. The review path stores j + 1 without touching j. All of these mean "index plus one", but a reader has to check each one to be sure, and a mistake in one copy would leave the shown row and the remembered position pointing at different questions. The answer is saved from whatever is on screen, so that pair is worth keeping together.

I put the binding and the position update into one private method, show_question_at, which takes the 0-based index. The callers keep only the decision about which index to show. I could have moved just the row selection and left the ViewState write in each caller, but the index-plus-one rule is exactly the part that is spelled three different ways, so leaving it behind would solve only half of the problem. I also don't want to fold the handlers themselves together: the review path saves a different status, and what follows the binding in each handler is its own concern.

The row filter gets simpler on the way. Today each copy builds a one-element array, allowedIndices, and asks whether it contains the row number. With a single index that is just an equality test, so the new method compares ix with index directly. CopyToDataTable stays, because it gives the repeater a table with the same columns and because its failure on an empty selection is existing behaviour that I want to keep.

Take a stored position of 3. Going forward now sets j to 3, binds the row at index 3, which is the fourth question, increments j and stores 4. With the new method j is still 3, the same row is bound and "4" is stored. Going back from 3 now gives j = 1, binds the second question and stores 2; afterwards it binds the same row and stores "2". So the row and the position agree with today's in both directions.

The stored value does become text everywhere, where three of the copies store a number today. I choose text because the subject-opening path already does so, and the handlers that read the value here call ToString() on it before converting, so either form reads back the same. Any other reader should be checked for the same habit, but a value that is already text on some paths and a number on others probably has no reader that depends on the type. The handlers also no longer advance j after binding; they set it from the stored position before using it, so nothing in them relies on the increment.

The edges stay as they are. An index with no row, such as -1 when going back from position 1, or the first row of a subject without questions, still makes CopyToDataTable throw InvalidOperationException. For an opened subject the position is now written after binding instead of before, which matters only if the binding code reads it; that is probably not so, since the other three paths already write it afterwards. The explanation of the filter moves to the new method, with a short remark left where an empty subject matters.

ExamNotice redirects to this page by its address and a test names the same path, so neither is affected by a new private method. A test worth having would open a subject with three questions, go forward twice and back once, and check the question shown and the stored position after every step: 1, 2, 3, 2. A second run should do one forward step through mark for review and expect the same question and position as the plain forward step.

@@ -300,17 +300,9 @@
             // text throws FormatException before any query runs.
             DataTable ques = f.display("select  Ques.*,Mapp.SubjectId from Master_tblQuestion Ques inner join Mapp_Subject_Question_Details Mapp on Ques.QuestionId=Mapp.QuestionId where Mapp.SubjectId ='" + Convert.ToInt32(subjectid.Trim()) + "'");
             ViewState["Allquestion"] = ques;
-            int i = j + 1;
-            ViewState["currentquestion"] = i.ToString();
-            // Where with an index keeps only the row at position j. CopyToDataTable throws
-            // InvalidOperationException when nothing is left, which happens for a subject with no
-            // questions.
-            int[] allowedIndices = { j };
-            DataTable pageOfData = ques.AsEnumerable()
-            .Where((r, ix) => allowedIndices.Contains(ix))
-            .CopyToDataTable();
-            rep_question.DataSource = pageOfData;
-            rep_question.DataBind();
+            // A subject with no questions has no first row, so this throws
+            // InvalidOperationException for it.
+            show_question_at(j);
             // hdf_total is reset to "1" to match the first shown question.
             hdf_total.Value = "0";
             hdf_total.Value = (Convert.ToInt32(hdf_total.Value) + 1).ToString();
@@ -319,6 +311,20 @@
             lblquestionno.Text = hdf_total.Value;
 
             enable_disable_next_prev();
+        }
+        /// <summary>
+        /// Shows the row at the 0-based index of the loaded question table and stores its 1-based
+        /// position in ViewState["currentquestion"]. CopyToDataTable throws
+        /// InvalidOperationException when the table has no row at that index.
+        /// </summary>
+        private void show_question_at(int index)
+        {
+            DataTable ques = (DataTable)ViewState["Allquestion"];
+            rep_question.DataSource = ques.AsEnumerable()
+            .Where((r, ix) => ix == index)
+            .CopyToDataTable();
+            rep_question.DataBind();
+            ViewState["currentquestion"] = (index + 1).ToString();
         }
         protected void btnnext_Click(object sender, EventArgs e)
         {
@@ -513,16 +519,8 @@
         protected void btnbext_Click(object sender, EventArgs e)
         {
             insert_status("N");
-            DataTable ques = (DataTable)ViewState["Allquestion"];
             j = Convert.ToInt32(ViewState["currentquestion"].ToString());
-            int[] allowedIndices = { j };
-            DataTable pageOfData = ques.AsEnumerable()
-            .Where((r, ix) => allowedIndices.Contains(ix))
-            .CopyToDataTable();
-            rep_question.DataSource = pageOfData;
-            rep_question.DataBind();
-            j++;
-            ViewState["currentquestion"] = j;
+            show_question_at(j);
             // This call runs before hdf_total is incremented, so its result is replaced by the
             // calls after the increment.
             enable_disable_next_prev();
@@ -660,16 +658,8 @@
         protected void btnbprev_Click(object sender, EventArgs e)
         {
             insert_status("N");
-            DataTable ques = (DataTable)ViewState["Allquestion"];
             j = Convert.ToInt32(ViewState["currentquestion"].ToString()) - 2;
-            int[] allowedIndices = { j };
-            DataTable pageOfData = ques.AsEnumerable()
-            .Where((r, ix) => allowedIndices.Contains(ix))
-            .CopyToDataTable();
-            rep_question.DataSource = pageOfData;
-            rep_question.DataBind();
-            j++;
-            ViewState["currentquestion"] = j;
+            show_question_at(j);
             enable_disable_next_prev();
             get_current_status();
             q_selection_display2();
@@ -736,15 +726,10 @@
             // Status "M" is stored as is; insert_status only turns "N" into "A", so a marked
             // answer stays marked.
             insert_status("M");
-            DataTable ques = (DataTable)ViewState["Allquestion"];
             j = Convert.ToInt32(ViewState["currentquestion"].ToString());
-            int[] allowedIndices = { j };
-            DataTable pageOfData = ques.AsEnumerable().Where((r, ix) => allowedIndices.Contains(ix)).CopyToDataTable();
-            rep_question.DataSource = pageOfData;
-            rep_question.DataBind();
             // Same advance as btnbext_Click: the row at index currentquestion is shown and the
             // position grows by one.
-            ViewState["currentquestion"] = j + 1;
+            show_question_at(j);
             enable_disable_next_prev();
             get_current_status();
             DataTable allquestion = (DataTable)ViewState["Allquestion"];
